The loader tests only exercise the menu with a single plug-in. With two copies in plugins/ they check the count line and nothing else. Nothing shows that every plug-in gets its own numbered menu entry, or that choosing the second or third entry runs a plug-in. Nothing checks that a number just past a longer menu is rejected, or that an abstract plug-in type is skipped when real plug-ins sit beside it. The suite should cover menus with several entries, so a numbering or off-by-one slip beyond the first entry fails a test.

The `Run` helper already does the hard part. It builds a fresh folder, copies the example plug-in into plugins/ under as many distinct names as asked (`Hello0.dll`, `Hello1.dll`, …), types the input, and returns everything the loader printed. The tests built on it almost always pass a count of one. The only multi-plug-in case is the theory row `(2, "Loader: 2 plugin(s) were found.")`. That proves the loader counts both files, but not that both reach the menu or can be chosen.

This gap matters because the one-entry menu hides several slips. A loader that lists only the first plug-in passes every current test. So does one that maps choice `n` to the wrong index but happens to get index zero right, or one whose bounds check is off by one at the top. `AChoiceNotOnTheMenuRunsNoPlugin` rejects "2" with one plug-in, but with one entry "2" is also the first number past the end. No test separates "the last valid choice" from "one past it" when they are not 1 and 2.

From the one-plug-in expectations I know the menu line format: `"\t1. Hello Plugin"` followed by `"\n\nSelect an option: "`. With two copies, both entries carry the same name, since they are the same assembly. So the menu should read `"\t1. Hello Plugin\n\t2. Hello Plugin\n\nSelect an option: "` whatever order the loader enumerates the files in. That makes the expectation independent of file ordering, which I would otherwise have to check. I add that as a row to `StartPrintsTheCountLineAndMenu`, along with a three-copy count row, `"Loader: 3 plugin(s) were found."`.

For choosing, I add a theory over copies and input: (2, "1\n"), (2, "2\n") and (3, "3\n"). Each asserts that the last menu line, `"\t" + copies + ". Hello Plugin\n\nSelect an option: "`, is present, and that `"Select an option: Hello from a plug-in!"` follows the prompt. Today nothing types "2" or "3" with a matching menu, so these are new checks, not restated ones. Because every copy is the same plug-in, I cannot tell from output which entry ran. What I can pin down is that each number on the menu runs a plug-in rather than falling into the error branch.

A plain `Assert.Contains` cannot tell one run from two. A loader that ran every plug-in, or ran the chosen one twice, would still pass. So I add a small private `Count` helper that counts ordinal, non-overlapping occurrences of a string with `IndexOf`. It lets the new theory and `TypingOneRunsTheFirstPlugin` assert that "Hello from a plug-in!" appears exactly once. With input "1\n" and one copy, the text should appear once today, so adding this to the existing fact only sharpens it. A dedicated helper in the test class suits this better than regular expressions or LINQ. The file uses neither, and the loop is a few lines.

For rejection, `AChoiceNotOnTheMenuRunsNoPlugin` hard-codes one copy. I turn its single parameter into `(copies, input)`. The four existing rows become `(1, ...)` with the same inputs, so nothing is dropped. Then I add (2, "3\n") and (3, "4\n"), the first numbers past two- and three-entry menus. The body keeps both assertions: the error text right after the prompt, and no "Hello from a plug-in!". Take (2, "3\n"). Under the present helper the loader has no such case. Under the new rows it must print "Select an option: A wild error appeared!" and never the plug-in's greeting. A loader whose check reads "choice ≤ count" instead of "choice < count + 1" on a zero-based index passes this. One that checks against the wrong bound fails.

The abstract-type case also sits beside only one real plug-in. I add a fact that puts the test assembly next to two Hello copies and expects the two-entry menu immediately followed by the prompt. A third line for `AbstractPlugin` would break that match. I do not assert the count line here. Whether the loader counts files or creatable types is not something the existing tests settle, and the menu is the observable contract that matters.

Edge cases: `Run` still creates a separate temp folder per call, so the extra theory rows do not interfere with each other. Copies named `Hello0` to `Hello2` stay distinct, as the helper's comment requires. Empty input with two copies is already covered by the new `StartPrintsTheCountLineAndMenu` row, because that theory types nothing. I avoid negative inputs such as "-1". The existing tests do not show how the loader handles them, and I would be guessing at its parsing.

Nothing outside this file changes. `Run`'s signature and behaviour stay as they are, and `AbstractPlugin` keeps its name, since the tests find the test assembly's location through that type. The new `Count` helper is private to the class. The only visible difference is more test cases. `TypingOneRunsTheFirstPlugin` and the rejection theory now also fail if the plug-in runs more than once, or if a rejection quietly runs one.

@@ -62,8 +62,23 @@
             }
         }
 
+        // Counts the non-overlapping occurrences of part in text, so a test can tell one run of
+        // a plug-in from two.
+        private static int Count(string text, string part)
+        {
+            var count = 0;
+            for (var i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Theory]
         [InlineData(1, "Hello Plugin\n\nSelect an option: ")]
+        // Every copy has the same name, so the menu reads the same whatever order the files load in.
+        [InlineData(2, "\t1. Hello Plugin\n\t2. Hello Plugin\n\nSelect an option: ")]
+        [InlineData(3, "Loader: 3 plugin(s) were found.")]
         [InlineData(2, "Loader: 2 plugin(s) were found.")]
         [InlineData(0, "Loader: No plugins were found!")]
         [InlineData(-1, "Oh Noes, A wild error appeared!")]
@@ -78,6 +93,20 @@
             var output = Run(1, "1\n");
             Assert.Contains("\t1. Hello Plugin", output);
             Assert.Contains("Select an option: Hello from a plug-in!", output);
+            Assert.Equal(1, Count(output, "Hello from a plug-in!"));
+        }
+
+        [Theory]
+        [InlineData(2, "1\n")]
+        [InlineData(2, "2\n")]
+        [InlineData(3, "3\n")]
+        public void EveryNumberOnTheMenuRunsOnePlugin(int copies, string input)
+        {
+            var output = Run(copies, input);
+            // The last entry is numbered after the copies, and the prompt follows it.
+            Assert.Contains("\t" + copies + ". Hello Plugin\n\nSelect an option: ", output);
+            Assert.Contains("Select an option: Hello from a plug-in!", output);
+            Assert.Equal(1, Count(output, "Hello from a plug-in!"));
         }
 
         [Fact]
@@ -88,14 +117,25 @@
             Assert.Contains("\t1. Hello Plugin\n\nSelect an option: ", output);
         }
 
+        [Fact]
+        public void AnAbstractPluginTypeIsSkippedAmongSeveralPlugins()
+        {
+            // Two creatable plug-ins beside the abstract one: the menu lists exactly those two.
+            var output = Run(2, "", typeof(AbstractPlugin).Assembly.Location);
+            Assert.Contains("\t1. Hello Plugin\n\t2. Hello Plugin\n\nSelect an option: ", output);
+        }
+
         [Theory]
-        [InlineData("0\n")]
-        [InlineData("2\n")]
-        [InlineData("one\n")]
-        [InlineData("\n")]
-        public void AChoiceNotOnTheMenuRunsNoPlugin(string input)
+        [InlineData(1, "0\n")]
+        [InlineData(1, "2\n")]
+        [InlineData(1, "one\n")]
+        [InlineData(1, "\n")]
+        // The first number past a longer menu is rejected too.
+        [InlineData(2, "3\n")]
+        [InlineData(3, "4\n")]
+        public void AChoiceNotOnTheMenuRunsNoPlugin(int copies, string input)
         {
-            var output = Run(1, input);
+            var output = Run(copies, input);
             Assert.Contains("Select an option: A wild error appeared!", output);
             Assert.DoesNotContain("Hello from a plug-in!", output);
         }
